The camera exposes a reflection view and keeps a water height, but nothing ever fills them in. ReflectionView always returns an all-zero matrix, and the water height cannot be changed from outside the class, so a water surface cannot render a reflection from this camera. The camera should keep a proper reflection of itself, mirrored across the water surface, up to date every frame, just as it already does for the normal view and frustum. Callers should be able to set the water height and to cull and clip geometry for the reflection pass.

The camera builds its view matrix from cameraPosition, cameraLookAt and cameraUp, and its projection from the field of view, aspect ratio and clip planes. Both happen once in Initialize and again on every Update through updateMatrices, and each time a BoundingFrustum is rebuilt from view times projection. Alongside that sit a protected waterHeight of 5 and a protected reflectionView with a public ReflectionView getter. No line ever assigns reflectionView. Matrix is a struct, so the getter returns the default all-zero matrix forever. Anything that tries to draw the scene from below the water for a reflection texture gets a zero matrix, and every vertex collapses to the origin.

So the feature is half there: a field, a getter and a height, but no computation. The natural next step is to compute the reflection view wherever the normal view is computed, and to expose what a water pass needs around it. That is an adjustable water height, the mirrored camera position, a frustum for culling in the reflection pass, and the water plane for clipping.

The scene uses Z as up, as the class summary says, so mirroring across the water is a reflection in Z about waterHeight. A point at height z maps to 2 * waterHeight - z, and X and Y stay as they are. I apply that to both the camera position and the look-at point. The mirrored position is kept in a field, because a reflection pass that centres things on the camera needs it. The skybox, for one, translates itself by CameraPosition. I expose it read-only as ReflectionPosition.

The up vector needs more care. Simply passing cameraUp to CreateLookAt would work while the camera is level, but I would rather derive it from the geometry. I take the camera's right vector as Cross(forward, cameraUp), where forward is cameraLookAt minus cameraPosition, which is the same direction CreateLookAt uses. I keep that right vector unchanged for the reflection, so the image is not mirrored sideways. The reflected up is then Cross(right, reflectedForward). This always gives an up that is perpendicular to the reflected viewing direction and points to the upper side of the image. The alternative would be to flip cameraUp's Z. That produces an upside-down camera, and the water shader would then have to undo it, so I do not take it.

Here is a worked example with the defaults. The camera is at (0, 0, 3), the look-at point is (1, 3, 5) and waterHeight is 5. Today ReflectionView is all zeros. With the new lines the reflected position is (0, 0, 7). The look-at point lies exactly on the water, so it stays (1, 3, 5). Forward is (1, 3, 2), and the right vector is Cross((1, 3, 2), (0, 0, 1)) = (3, -1, 0) before normalising. The reflected forward is (1, 3, -2), and the reflected up is Cross((3, -1, 0), (1, 3, -2)) = (2, 6, 10). That points the same way as (1, 3, 5), has positive Z, and its dot product with (1, 3, -2) is 1 + 9 - 10 = 0, so it is perpendicular to the view direction as required.

A second case is a level camera: position (0, 0, 3), look-at (0, 1, 3), water at 5. Forward is (0, 1, 0) and right is (1, 0, 0). The reflected position is (0, 0, 7) and the reflected look-at is (0, 1, 7). The reflected forward is again (0, 1, 0), and the reflected up is Cross((1, 0, 0), (0, 1, 0)) = (0, 0, 1). In this case the derived up matches the plain cameraUp, which is what one would expect.

The computation goes into one private method, updateReflection. It mirrors the two points, builds the vectors, calls Matrix.CreateLookAt with ref arguments in the same style the file already uses, and builds a reflection frustum from reflectionView times projection. Because it uses the projection, it has to run after the projection is built. In Initialize that means after the existing bFrustum line. In Update it goes after the frustum rebuild, which itself follows updateMatrices, so the projection is always current. I do not fold it into updateMatrices. That method is only about the main view and projection, and the main frustum is built outside it as well, so keeping the reflection together with its own frustum mirrors the existing layout.

WaterHeight becomes a public property over the existing protected field. The field keeps its name and default, so subclasses such as the mouse-look camera still compile and behave as before. A change to the height takes effect on the next Update, in the same way the comment on updateMatrices describes for projection settings. I extend the Update summary so subclasses know the reflection is also rebuilt when they call the base Update last.

WaterPlane is a computed getter returning new Plane(Vector3.UnitZ, -waterHeight). The normal points up, and any point at height waterHeight gives 0 + waterHeight - waterHeight = 0, so the plane lies on the surface. A reflection pass can use it to clip away geometry under the water, which would otherwise poke into the reflection. It allocates nothing on the heap, since Plane is a struct, so computing it on demand is fine.

The edge cases. If the camera sits exactly at the water height, the reflected position equals the real one. That is harmless, because the look-at is still mirrored. If forward is parallel to cameraUp, the cross product is zero, normalising it yields NaN, and the reflection matrix is garbage. The same configuration already breaks the main view. The Initialize comment already warns against it, so I mend that comment to say that the reflection matrices degenerate too, rather than adding a guard the main view does not have. When the camera is below the water, as with the defaults, the mirrored camera ends up above it. The maths is the same either way.

Callers notice only additions. ReflectionView now returns a real matrix instead of zeros. WaterHeight, WaterPlane, ReflectionPosition and ReflectionFrustum are new. View, Projection, BFrustum and the order of their computation are untouched, so the existing frustum checks in the tests and the draw calls that pass view and projection keep getting the same values.

A test should pin down a few things for a camera set up like the level example with WaterHeight at 5 after an Update. ReflectionPosition should be (0, 0, 7). Transforming the mirrored look-at (0, 1, 7) by ReflectionView should give a point on the negative Z axis of view space, meaning straight ahead. ReflectionFrustum should intersect a box placed in front of the mirrored camera and reject one behind it. A second case should change WaterHeight, call Update again, and check that ReflectionPosition follows. WaterPlane.D should equal minus the height.

I also add a sentence to the class summary. It records that the reflection matrices are kept alongside the main ones and how they are derived, so the purpose of the water height is clear from the top of the class.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Camera component that rebuilds its view, projection and frustum every update from its
     /// position, look-at point and up vector. The scene uses Z as up.
+    /// A reflection view and frustum are kept alongside, mirroring the camera across the water
+    /// height so a water surface can render what it reflects.
     /// </summary>
     public class LeCamera : GameComponent, ICamera
     {
@@ -83,13 +85,43 @@
             get { return projection; }
         }
 
-        // Height of the water surface.
+        // Height of the water surface along Z, the up axis. The reflection matrices mirror the
+        // camera across this height.
         protected float waterHeight = 5f;
-
+        public float WaterHeight
+        {
+            get { return waterHeight; }
+            set { waterHeight = value; }
+        }
+
+        /// <summary>
+        /// Plane of the water surface, facing up. Useful for clipping geometry below the water
+        /// while drawing the reflection pass.
+        /// </summary>
+        public Plane WaterPlane
+        {
+            get { return new Plane(Vector3.UnitZ, -waterHeight); }
+        }
+
+        // View of the camera mirrored across the water height, rebuilt every update.
         protected Matrix reflectionView;
         public Matrix ReflectionView
         {
             get { return reflectionView; }
+        }
+
+        // Camera position mirrored across the water height.
+        protected Vector3 reflectionPosition;
+        public Vector3 ReflectionPosition
+        {
+            get { return reflectionPosition; }
+        }
+
+        // Frustum of the reflection view, for culling during the reflection pass.
+        protected BoundingFrustum reflectionFrustum;
+        public BoundingFrustum ReflectionFrustum
+        {
+            get { return reflectionFrustum; }
         }
 
         protected BoundingFrustum bFrustum;
@@ -115,18 +147,21 @@
             // Setup camera matrices.
             Matrix.CreatePerspectiveFieldOfView(FieldOfView, AspectRatio, NearPlaneDistance, FarPlaneDistance, out projection);
             // The look-at point must differ from the position and must not lie along the up
-            // vector, or the view matrix degenerates.
+            // vector, or the view and reflection matrices degenerate.
             Matrix.CreateLookAt(ref cameraPosition, ref cameraLookAt, ref cameraUp, out view);
 
             // Create the view frustum for the camera.
             bFrustum = new BoundingFrustum(view * projection);
 
+            // Create the reflection view and its frustum.
+            updateReflection();
+
             base.Initialize();
         }
 
         /// <summary>
         /// Subclasses set position and look-at first and then call this base Update last, so the
-        /// matrices reflect the current frame's input.
+        /// matrices, including the reflection matrices, reflect the current frame's input.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -135,6 +170,9 @@
 
             // Update the camera's frustum.
             bFrustum = new BoundingFrustum(View * Projection);
+
+            // Update the reflection view and its frustum.
+            updateReflection();
 
             base.Update(gameTime);
         }
@@ -149,5 +187,30 @@
             Matrix.CreateLookAt(ref cameraPosition, ref cameraLookAt, ref cameraUp, out view);
             Matrix.CreatePerspectiveFieldOfView(FieldOfView, AspectRatio, NearPlaneDistance, FarPlaneDistance, out projection);
         }
+
+        /// <summary>
+        /// Mirrors the camera position and look-at point across the water height and rebuilds the
+        /// reflection view and its frustum. Uses the current projection, so call it after the
+        /// projection is built.
+        /// </summary>
+        private void updateReflection()
+        {
+            Vector3 reflectedLookAt = cameraLookAt;
+            reflectionPosition = cameraPosition;
+            reflectionPosition.Z = 2f * waterHeight - cameraPosition.Z;
+            reflectedLookAt.Z = 2f * waterHeight - cameraLookAt.Z;
+
+            // Keep the camera's right vector so the reflected image is not mirrored sideways,
+            // and derive the up vector from it and the reflected forward direction.
+            Vector3 forward = cameraLookAt - cameraPosition;
+            Vector3 right = Vector3.Cross(forward, cameraUp);
+            right.Normalize();
+            Vector3 reflectedForward = reflectedLookAt - reflectionPosition;
+            Vector3 reflectedUp = Vector3.Cross(right, reflectedForward);
+            reflectedUp.Normalize();
+
+            Matrix.CreateLookAt(ref reflectionPosition, ref reflectedLookAt, ref reflectedUp, out reflectionView);
+            reflectionFrustum = new BoundingFrustum(reflectionView * projection);
+        }
     }
 }
